The three Remote Config integers (game overs before an ad, minimum score for game-over ads, level for the rate-us prompt) are parsed with no safety net. If a value is empty, not a whole number or too large, reading it throws and breaks the game-over or rate-us flow. A rate-us level of zero makes the later division by it fail. A bad value pushed from the console should not crash players' games. Each setting should fall back to a sensible in-game value whenever the remote value cannot be used. Good values must still be honoured exactly as today.

Each of the three Remote Config properties, ConsecutiveGameOverForShowVideo, MinScoreToAddGameOverAds and LevelForRateUs, takes FirebaseRemoteConfig.GetValue(key).StringValue and passes it straight to int.Parse. The existing comment already admits the weakness: a malformed remote value surfaces as an exception rather than as a default. An empty string, something like "ten", or a number past the int range raises FormatException or OverflowException. That happens inside a property getter that gameplay code reads during normal flow.

The callers make this matter. The base game mode compares LatestScore and the consecutive game-over count against two of these properties at game over. The game controller divides the level by LevelForRateUs to work out the rate-us intents. So a typo in the console takes down the game-over path for every player who fetches it. A rate-us value of "0" parses fine today, but the division that follows then fails with a divide-by-zero. The file's job is to be the one place where these settings are read, so it should also decide what happens when the remote side hands back something unusable.

The startup code registers Remote Config defaults of "10" for all three keys. That covers a key that has never been fetched. It does nothing for a value that was fetched but is malformed, because the fetched value wins over the in-app default. So the protection has to sit at the point where the string becomes an int.

I want one private helper that takes the key, a fallback and a minimum, and that all three getters call. It reads the string the same way as now and parses it with int.TryParse. It returns the fallback when parsing fails or when the result is below the minimum. The alternative the code invites is to wrap each int.Parse in a try/catch in every getter. That copies the same five lines three times and uses exceptions for an ordinary outcome. TryParse also returns false for a null or empty string, so those cases need no separate check.

Parsing stays with NumberStyles.Integer, which is what int.Parse uses by default, so leading and trailing whitespace and a leading sign behave as before. I pass CultureInfo.InvariantCulture instead of the current culture. Remote Config values are written once by the team, not localised per device, so the device locale should not change how "10" is read. That needs a using for System.Globalization at the top of the file.

The fallback values should be visible and adjustable like the rest of the file. So I put them in their own region of public static ints, next to the key strings, each set to 10. That mirrors the defaults the startup code registers today, so a player whose config is broken sees the same numbers as a player who never fetched. I leave the startup registration alone. It may later read these fields instead of the literal "10", but that lives elsewhere and is not needed here.

The minimums are chosen per setting. LevelForRateUs is a divisor, so anything below 1 is unusable and falls back. For the game-over count and the minimum score, zero still means something: ads after every game over, or at any score. Only negative values are treated as invalid, with a minimum of 0. That is a small behaviour change for negatives. Today "-3" for the game-over count parses to -3 and makes the comparison always true. Under the new lines it falls back to 10. I think that is the intended reading of "unusable", but it is a difference worth stating.

Two example inputs show the effect. If gameovers_before_ads holds "ten", the getter today throws FormatException at game over. Under the new lines it returns DefaultGameoversBeforeAds, which is 10. If level_for_rate holds "0", the getter today returns 0 and the caller's division by it fails. Under the new lines the value is below the minimum of 1, so it returns 10 and the division yields level / 10 + 1. A well-formed "12" gives 12 before and after, and " 7 " still gives 7, because Integer style permits surrounding whitespace.

The getters keep their names, types and their habit of querying Remote Config on every access. Callers compile unchanged and get the same values for every input that parsed correctly and met the minimum. The key strings are untouched, so nothing on the Remote Config side needs renaming, though the rate-us intents stored in GameData are computed from LevelForRateUs.

The getter comment has to change, because it would otherwise claim that a malformed value throws. I replace it with a statement of the fallback rule. I also extend the header comment so the summary of the class mentions that fallbacks exist. The helper carries a short summary of exactly which cases return the fallback: unparsable, outside the int range, or below the minimum.

Tests should pin down each branch of the helper through the public getters with a stubbed config value. A normal number is returned as is. Empty and non-numeric strings give the fallback. An overflowing value like "99999999999" gives the fallback. "0" gives 0 for the two count settings but the fallback for the rate-us level. A negative number gives the fallback for all three. Changing a Default field at runtime should change what a broken value yields, since the fields are intentionally not readonly.

One edge I leave as is: GetValue itself could in principle fail if Remote Config was never initialised. That is a separate concern from parsing. The startup code probably always sets defaults before anything reads these properties, so I do not guard against it here.

@@ -1,10 +1,12 @@
 /*
- * Holds game-wide settings: three integers read from Firebase Remote Config on every access, the
+ * Holds game-wide settings: three integers read from Firebase Remote Config on every access (with
+ * fallback values used when a fetched value is missing, malformed or below its minimum), the
  * key strings used for those reads, path prefixes for ball and objective prefabs and images,
  * gameplay tuning values, and a newly built list of in-app products. The fields are public static
  * and not readonly, so any caller can change them at runtime.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Firebase.RemoteConfig;
 using Firebase.Messaging;
@@ -18,11 +20,10 @@
     {
         get
         {
-            // Each access queries Remote Config again rather than caching. int.Parse throws a
-            // FormatException if the stored string is not a whole number, so a malformed remote
-            // value surfaces as an exception here rather than as a default.
-            string remoteConfigFetch = FirebaseRemoteConfig.GetValue(GameoversBeforeAdsKey).StringValue;
-            return int.Parse(remoteConfigFetch);
+            // Each access queries Remote Config again rather than caching. A stored string that is
+            // empty, not a whole number, out of range or below zero yields DefaultGameoversBeforeAds
+            // instead of throwing.
+            return ReadRemoteInt(GameoversBeforeAdsKey, DefaultGameoversBeforeAds, 0);
         }
     }
 
@@ -30,8 +31,7 @@
     {
         get
         {
-            string remoteConfigFetch = FirebaseRemoteConfig.GetValue(MinScoreToaddGameoverAdsKey).StringValue;
-            return int.Parse(remoteConfigFetch);
+            return ReadRemoteInt(MinScoreToaddGameoverAdsKey, DefaultMinScoreToAddGameoverAds, 0);
         }
     }
 
@@ -39,9 +39,26 @@
     {
         get
         {
-            string remoteConfigFetch = FirebaseRemoteConfig.GetValue(LevelForRateUsKey).StringValue;
-            return int.Parse(remoteConfigFetch);
+            // Used as a divisor by callers, so anything below 1 falls back as well.
+            return ReadRemoteInt(LevelForRateUsKey, DefaultLevelForRateUs, 1);
         }
+    }
+
+    /// <summary>
+    /// Reads an integer parameter from Remote Config. The stored string is parsed as a whole
+    /// number with the invariant culture; when it is empty, malformed, outside the int range or
+    /// lower than minimum, fallback is returned instead so gameplay keeps running.
+    /// </summary>
+    private static int ReadRemoteInt(string key, int fallback, int minimum)
+    {
+        string remoteConfigFetch = FirebaseRemoteConfig.GetValue(key).StringValue;
+        int value;
+        if (!int.TryParse(remoteConfigFetch, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || value < minimum)
+        {
+            return fallback;
+        }
+        return value;
     }
 
     #endregion
@@ -54,6 +71,17 @@
     public static string GameoversBeforeAdsKey = "gameovers_before_ads";
     public static string MinScoreToaddGameoverAdsKey = "min_score_toadd_gameover_ads";
     public static string LevelForRateUsKey = "level_for_rate";
+    #endregion
+
+    #region Fallback values for FirebaseRemoteConfig
+    /// <summary>
+    /// Returned by the Remote Config getters above when the fetched value is missing, is not a
+    /// whole number or is below the accepted minimum. They mirror the Remote Config defaults
+    /// registered at startup.
+    /// </summary>
+    public static int DefaultGameoversBeforeAds = 10;
+    public static int DefaultMinScoreToAddGameoverAds = 10;
+    public static int DefaultLevelForRateUs = 10;
     #endregion
 
     #region Number of Data Saved
